The first column of the receivable operating cost statistics grid is bound to a field named Total, but the query never returns such a field. That column stays blank, so anyone who wants a day's overall fee has to add up 25 fee columns by eye.

Each day's row should also carry the total of all fee types for that day. The per-column figures, filters and ordering must stay exactly as they are.

The 25 fee names are also written out three times in the query text, and those copies can drift apart. A fee column should be declared in one place only.

Today the query handler builds two filter fragments, `cont` for the dispatch date bounds and `cont1` for the settlement customer, and embeds them in one long literal. That literal has three parts that each list every fee column. The outer SELECT has 25 `SUM(x) AS x` lines. The union branch over `T_SumOperateCostRecAbleInfo` has 25 `ISNULL(x, 0) AS x` lines. The branch over `[T_SumOperateCostRecAbleInfoCollect]` repeats those same 25 lines. The comment above the query admits the gap directly: no Total column is selected, although the first grid column is bound to a field named Total. So the grid shows an empty first column on every row, and nothing in the result gives the day's overall amount.

The missing Total is the visible problem. It is tied to a second one. To add Total as SQL text I would have to write the 25 names a fourth time, this time joined with plus signs. Every copy is a chance to drop or misspell a column. A Total that silently leaves out one fee type is worse than no Total, because it looks right. Adding a fee type would then mean editing four places in one string.

So I want the fee columns declared once, as a static readonly string array `FeeColumns` next to the `webpublic` field. All three lists and the Total are then generated from that array. A small helper, `BuildFeeColumnList(format, separator)`, applies a format with `{0}` standing for the column name to each entry and joins the results with the separator. With that helper, the branch list is `"ISNULL({0}, 0) AS {0}"` joined with ", ", and the outer list is `"SUM({0}) AS {0}"` joined with ", ". The Total expression is `"{0}"` joined with " + ", wrapped in `SUM(...) AS Total`. I keep the helper to a plain loop with `string.Format` and `string.Join`, because the file imports no LINQ and I see no reason to add it for this.

I considered computing Total on the client after `Merge`, by walking the rows of the typed table and adding the fee columns. That would need the Total column to exist in the typed schema. It would also need the fee list anyway, to know what to add. Putting Total in the SQL keeps the load path unchanged: the table rename, `Clear`, `EnforceConstraints = false` and `Merge`. The grid then receives Total like any other column. Its footer can sum Total the same way it sums the fee columns, if a footer item is configured for it, which still has to be checked in the designer.

For the Total expression I chose `SUM(a + b + ...)` rather than `SUM(a) + SUM(b) + ...`. Inside the union both branches already replace nulls with 0, so every row's added-up expression is a number and never null. Summing that per group gives the same value as adding the 25 group sums, with a single aggregate. If the `ISNULL` wrapping were ever removed from the branches, one null fee would make the whole row's addend null and `SUM` would skip that row. The generated branch list keeps the wrapping for every column, so this cannot happen unnoticed for a single column.

The structure of the query stays as it was. The `[DispatchingCode]` column still opens each branch. `cont1` is still concatenated into both branch WHERE clauses. The LEFT OUTER JOIN to `T_attemperVehicleMain` still follows the union. `cont` still goes into the outer WHERE. The GROUP BY and ORDER BY on the style-120 date string are untouched. Total sits right after ComputeVehicleDate in the SELECT. Since `Merge` matches columns by name, its position does not matter for the grid, and the order of the other columns is the same as before.

Take a worked example: one day with two fee rows for the same dispatch date. The first row has ApplyCiqFree 10 and CiqChk 5 with everything else null. The second has SmokeFree 3 and the rest null. Under the present lines that day's row comes back with ApplyCiqFree 10, CiqChk 5, SmokeFree 3 and 0 in the other 22 fee columns, and no Total field, so the first grid column is blank. Under the new lines the fee columns are identical, and Total is 18: 10 + 5 from the first row plus 3 from the second.

The customer filter keeps its quoting. With "O'Neil" in the box, `cont1` still becomes ` and BalanceCustomerName like'%O''Neil%'`. It still appears once in each branch, because I insert the same fragment after `WHERE 1=1 ` in both. The date filters are built exactly as before.

The null-date group deserves a thought. With neither date set, fee rows without a matching vehicle record still fall into one group whose ComputeVehicleDate is null. That group now also gets a Total, computed the same way, which is consistent with its per-column sums.

The generated SQL is longer on a single line than the hand-written text, but SQL Server does not care about line breaks. The column names are fixed identifiers from the array, never user input, so building them with `string.Format` brings no input into the statement beyond what `cont` and `cont1` already carry.

One thing to verify is the type of the typed dataset's Total column. `SUM` over the fee columns returns the same numeric family as the per-column sums. If the designer typed Total like the fee columns, `Merge` simply fills it. If the typed table has no Total column at all, `Merge` adds one with its default missing-schema behaviour, and the grid column bound to Total picks it up. If Total was typed as something incompatible, `Merge` would reject the mismatch, so this still has to be checked in the dataset schema. I expect it is probably decimal like the rest.

Beyond the query, a few comments need to change so they stay true. The file header should mention the per-day Total. The query comment must drop its remark that no Total is selected. The `Merge` comment should say that Total now arrives with the other columns. The array gets a summary explaining that it is the single source for the sums, the null replacement and the Total. The helper gets a summary describing the format placeholder.

The screen test already constructs and shows the form, and that construction path is untouched: no new constructor work, no new members callers depend on. A test should pin down that the generated statement contains exactly 25 `SUM(x) AS x` entries, 25 `ISNULL` entries in each branch and one `AS Total`. With fixture data like the example above, it should also check that the loaded row's Total equals the sum of its fee columns, 18 in that case. It should also check that a customer name containing a quote still produces a statement that runs and filters both tables.

@@ -2,9 +2,10 @@
  * Shows receivable operating fees as one row per dispatch date and lets the user filter them by
  * date range and settlement customer. The form opens with the start date set to the first day of
  * the current month. Clicking the toolbar query button builds two SQL filter fragments from the
- * inputs and embeds them in a summing query over two fee tables. It then loads the result into the
- * typed dataset that the grid is bound to, replacing the previous result. The grid footer adds up
- * each fee column across the returned days.
+ * inputs and embeds them in a summing query over two fee tables. Besides one sum per fee column,
+ * each day also gets a Total across all fee columns. It then loads the result into the typed
+ * dataset that the grid is bound to, replacing the previous result. The grid footer adds up each
+ * fee column across the returned days.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,6 +24,22 @@
         /// shared by every query.
         /// </summary>
         WebClientPublic webpublic = new WebClientPublic();
+
+        /// <summary>
+        /// The fee columns shared by both fee tables, in the order the query returns them. The
+        /// per-column sums, the null replacement in each union branch and the day Total are all
+        /// built from this one list, so a fee column is added or removed in one place only.
+        /// </summary>
+        private static readonly string[] FeeColumns = new string[]
+        {
+            "ApplyCiqFree", "TradeApplyCiqFree", "TradeApplyBuyFree", "InStockApplyCiqFree",
+            "OutStockApplyCiqFree", "LinkApplyFree", "DelApplyFree", "EditApplyFree",
+            "QuitApplyFree", "CityRepFree", "CityRepChkFree", "SmokeFree",
+            "BusinDelApplyFree", "BusinEditApplyFree", "BusinQuitApplyFree", "OrgCardFree",
+            "BusinessChangeFree", "CiqChk", "CiqChkAgentFree", "BusinChk",
+            "BusinChkAgentFree", "BusinChkFix", "BusinChkFixAgentFree", "BusinChkNotFix",
+            "BusinChkNotFixAgentFree"
+        };
 
 
 
@@ -96,93 +113,22 @@
 
             // Each union branch replaces null fees with 0 so that every column contributes a
             // number. The outer SELECT groups by the reduced date, so each output row is one day's
-            // total for each fee type. The result is ordered by that date string. No Total column
-            // is selected, although the first grid column is bound to a field named Total.
+            // total for each fee type, and Total adds all fee types of that day together. The
+            // result is ordered by that date string.
+            string branchColumns = BuildFeeColumnList("ISNULL({0}, 0) AS {0}", ", ");
+            string sumColumns = BuildFeeColumnList("SUM({0}) AS {0}", ", ");
+            // Both branches already turn null fees into 0, so the added-up expression is a number
+            // for every fee row and Total is never left out of a day's sum.
+            string totalColumn = "SUM(" + BuildFeeColumnList("{0}", " + ") + ") AS Total";
             DataSet dataset = webpublic.GetDataSetbysql(@"SELECT  CONVERT(CHAR(10), [T_attemperVehicleMain].ComputeVehicleDate, 120) AS ComputeVehicleDate
-                                                        , SUM(ApplyCiqFree) AS ApplyCiqFree
-                                                        , SUM(TradeApplyCiqFree) AS TradeApplyCiqFree
-                                                        , SUM(TradeApplyBuyFree) AS TradeApplyBuyFree
-                                                        , SUM(InStockApplyCiqFree) AS InStockApplyCiqFree
-                                                        , SUM(OutStockApplyCiqFree) AS OutStockApplyCiqFree
-                                                        , SUM(LinkApplyFree) AS LinkApplyFree
-                                                        , SUM(DelApplyFree) AS DelApplyFree
-                                                        , SUM(EditApplyFree) AS EditApplyFree
-                                                        , SUM(QuitApplyFree) AS QuitApplyFree
-                                                        , SUM(CityRepFree) AS CityRepFree
-                                                        , SUM(CityRepChkFree) AS CityRepChkFree
-                                                        , SUM(SmokeFree) AS SmokeFree
-                                                        , SUM(BusinDelApplyFree) AS BusinDelApplyFree
-                                                        , SUM(BusinEditApplyFree) AS BusinEditApplyFree
-                                                        , SUM(BusinQuitApplyFree) AS BusinQuitApplyFree
-                                                        , SUM(OrgCardFree) AS OrgCardFree
-                                                        , SUM(BusinessChangeFree) AS BusinessChangeFree
-                                                        , SUM(CiqChk) AS CiqChk
-                                                        , SUM(CiqChkAgentFree) AS CiqChkAgentFree
-                                                        , SUM(BusinChk) AS BusinChk
-                                                        , SUM(BusinChkAgentFree) AS BusinChkAgentFree
-                                                        , SUM(BusinChkFix) AS BusinChkFix
-                                                        , SUM(BusinChkFixAgentFree) AS BusinChkFixAgentFree
-                                                        , SUM(BusinChkNotFix) AS BusinChkNotFix
-                                                        , SUM(BusinChkNotFixAgentFree) AS BusinChkNotFixAgentFree
+                                                        , " + totalColumn + @"
+                                                        , " + sumColumns + @"
                                                         FROM
                                                         (
-                                                        SELECT    [DispatchingCode]
-                                                                ,ISNULL(ApplyCiqFree, 0) AS ApplyCiqFree 
-                                                                ,ISNULL(TradeApplyCiqFree, 0) AS TradeApplyCiqFree 
-                                                                ,ISNULL(TradeApplyBuyFree, 0) AS TradeApplyBuyFree 
-                                                                ,ISNULL(InStockApplyCiqFree, 0) AS InStockApplyCiqFree 
-                                                                , ISNULL(OutStockApplyCiqFree, 0) AS OutStockApplyCiqFree 
-                                                                , ISNULL(LinkApplyFree, 0) AS LinkApplyFree 
-                                                                , ISNULL(DelApplyFree, 0) AS DelApplyFree 
-                                                                , ISNULL(EditApplyFree, 0) AS EditApplyFree 
-                                                                , ISNULL(QuitApplyFree, 0) AS QuitApplyFree 
-                                                                , ISNULL(CityRepFree, 0) AS CityRepFree 
-                                                                , ISNULL(CityRepChkFree, 0) AS CityRepChkFree 
-                                                                , ISNULL(SmokeFree, 0) AS SmokeFree 
-                                                                , ISNULL(BusinDelApplyFree, 0) AS BusinDelApplyFree 
-                                                                , ISNULL(BusinEditApplyFree, 0) AS BusinEditApplyFree 
-                                                                , ISNULL(BusinQuitApplyFree, 0) AS BusinQuitApplyFree 
-                                                                , ISNULL(OrgCardFree, 0) AS OrgCardFree 
-                                                                , ISNULL(BusinessChangeFree, 0) AS BusinessChangeFree 
-                                                                , ISNULL(CiqChk, 0) AS CiqChk 
-                                                                , ISNULL(CiqChkAgentFree, 0) AS CiqChkAgentFree 
-                                                                , ISNULL(BusinChk, 0) AS BusinChk 
-                                                                , ISNULL(BusinChkAgentFree, 0) AS BusinChkAgentFree 
-                                                                , ISNULL(BusinChkFix, 0) AS BusinChkFix 
-                                                                , ISNULL(BusinChkFixAgentFree, 0) AS BusinChkFixAgentFree 
-                                                                , ISNULL(BusinChkNotFix, 0) AS BusinChkNotFix 
-                                                                , ISNULL(BusinChkNotFixAgentFree, 0) AS BusinChkNotFixAgentFree
-
+                                                        SELECT    [DispatchingCode], " + branchColumns + @"
                                                         FROM      T_SumOperateCostRecAbleInfo AS a  WHERE 1=1 " + cont1 + @"
-
                                                         UNION ALL
-                                                        SELECT    [DispatchingCode]
-                                                                ,  ISNULL(ApplyCiqFree, 0) AS ApplyCiqFree 
-                                                                , ISNULL(TradeApplyCiqFree, 0) AS TradeApplyCiqFree 
-                                                                , ISNULL(TradeApplyBuyFree, 0) AS TradeApplyBuyFree 
-                                                                , ISNULL(InStockApplyCiqFree, 0) AS InStockApplyCiqFree 
-                                                                , ISNULL(OutStockApplyCiqFree, 0) AS OutStockApplyCiqFree 
-                                                                , ISNULL(LinkApplyFree, 0) AS LinkApplyFree 
-                                                                , ISNULL(DelApplyFree, 0) AS DelApplyFree 
-                                                                , ISNULL(EditApplyFree, 0) AS EditApplyFree 
-                                                                , ISNULL(QuitApplyFree, 0) AS QuitApplyFree 
-                                                                , ISNULL(CityRepFree, 0) AS CityRepFree 
-                                                                ,ISNULL(CityRepChkFree, 0) AS CityRepChkFree 
-                                                                ,ISNULL(SmokeFree, 0) AS SmokeFree 
-                                                                , ISNULL(BusinDelApplyFree, 0) AS BusinDelApplyFree 
-                                                                , ISNULL(BusinEditApplyFree, 0) AS BusinEditApplyFree 
-                                                                , ISNULL(BusinQuitApplyFree, 0) AS BusinQuitApplyFree 
-                                                                , ISNULL(OrgCardFree, 0) AS OrgCardFree 
-                                                                , ISNULL(BusinessChangeFree, 0) AS BusinessChangeFree 
-                                                                , ISNULL(CiqChk, 0) AS CiqChk 
-                                                                , ISNULL(CiqChkAgentFree, 0) AS CiqChkAgentFree 
-                                                                , ISNULL(BusinChk, 0) AS BusinChk 
-                                                                , ISNULL(BusinChkAgentFree, 0) AS BusinChkAgentFree 
-                                                                , ISNULL(BusinChkFix, 0) AS BusinChkFix 
-                                                                , ISNULL(BusinChkFixAgentFree, 0) AS BusinChkFixAgentFree 
-                                                                , ISNULL(BusinChkNotFix, 0) AS BusinChkNotFix 
-                                                                , ISNULL(BusinChkNotFixAgentFree, 0) AS BusinChkNotFixAgentFree
-
+                                                        SELECT    [DispatchingCode], " + branchColumns + @"
                                                         FROM      [T_SumOperateCostRecAbleInfoCollect] AS a  WHERE 1=1 " + cont1 + @"
                                                         ) AS Unioned 
                                                         LEFT OUTER JOIN [T_attemperVehicleMain] ON [Unioned].[DispatchingCode] = [T_attemperVehicleMain].[DispatchingCode] 
@@ -199,8 +145,9 @@
             // Turned off so that Merge does not throw if the summed rows break a constraint
             // declared in the typed schema.
             dataSetDataSetReceivablesOperatingCostsStatisticalInformation11.EnforceConstraints = false;
-            // Merge matches columns by name into T_SumOperateCostRecAbleInfo. Through the binding
-            // source the grid then shows the new rows and recalculates its footer sums.
+            // Merge matches columns by name into T_SumOperateCostRecAbleInfo, Total included.
+            // Through the binding source the grid then shows the new rows, fills the first column
+            // with each day's Total and recalculates its footer sums.
             dataSetDataSetReceivablesOperatingCostsStatisticalInformation11.Merge(dataset);
         }
 
@@ -214,5 +161,19 @@
             barButtonItem1_ItemClick(null, null);
 
         }
+
+        /// <summary>
+        /// Applies format to every fee column, with {0} standing for the column name, and joins
+        /// the pieces with the given separator in the order of FeeColumns.
+        /// </summary>
+        private static string BuildFeeColumnList(string format, string separator)
+        {
+            string[] parts = new string[FeeColumns.Length];
+            for (int i = 0; i < FeeColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, FeeColumns[i]);
+            }
+            return string.Join(separator, parts);
+        }
     }
 }
